The tests for typed custom field editors check a field's default and its column key pair only for a whole number, and a search range only for a decimal value. A text editor is checked for its class alone, so it could lose or convert its default unnoticed. The entity reset test never confirms that the item held an entity before the reset. Please extend the tests so that the same text is shown to become a different value depending on the field's type, for editors and for searches, and so that the reset has something to clear. Keep every existing check.

The promise behind these editors is that the field's value type decides what a piece of text becomes. The header says as much: an editor is picked from the value type and seeded from the definition, and a search item parses saved text into its own type. The assertions follow that promise along only one type per path. The value and key pair checks run for the Int32 field named Speed, and the range check runs for a double of 2.5.

The text editor shows the gap most clearly. The present line builds a Note field of type Text with no default and asserts only that the result is a TypedFieldItemText. If that editor ignored its default, turned "12" into a number, or wrote its value under the wrong key, this line would still pass. Nothing near it looks at Value or at ToColumnKeyPair for a text field.

The most useful input is one that two types read differently. For Speed the default text "12" has to come out as the boxed integer 12, as the present comment says. Giving a text field the same "12" has to leave the string "12". Under the present lines the second case is never asked about. Under the new ones a text editor holding the integer 12 fails, because a boxed integer and a string are not equal. A default such as "none" would also test seeding, but it could not reveal an unwanted conversion, so "12" is the better choice.

Both fields need the same six facts: name, mandatory flag and value on the item, then guid, type and value on the pair. I could copy the two long array assertions, but a small helper beside the Field class says it once and keeps the two cases strictly comparable. It takes the expected name, flag, guid and type from the field itself and the expected value as an argument. For Speed this loses nothing: the literals "Speed" and true in the present assertion are replaced by the properties of the field the editor is built from, and 12 is still spelled out by the caller. The note field leaves IsMandatory unset, so the helper also sees the false side of that flag, which the present value check does not cover.

The line that builds a text field without a default stays as it is. It covers a definition with nothing to seed from, and I do not want to assert a value there, since whether an empty text editor holds null or an empty string is not something these lines settle. The Bool check that expects null stays too.

The search side has the same shape. The present assertions expect a value of 2.5 and a CustomFieldRange of double with an Equal lower bound. A fraction cannot show whether the type or the look of the text decides, because 2.5 could hardly be read as an integer. The text "7" can be read either way. An Int32 field should give the integer 7 and a range of int, while a Decimal field should give the double 7.0 and a range of double. A parser that guessed from the text would fail one of the two.

I considered making the range check a generic theory over the bound type. That would rest on whatever constraints CustomFieldRange places on its type argument, which I would have to check first, and two concrete cases read just as easily. A separate fact also leaves the 2.5 case untouched and gives a failure a name that says what broke.

The entity test has a quieter weakness of the same sort. It calls SetValue with a fresh Guid it does not keep, resets, and expects Guid.Empty. If SetValue did nothing and the item simply began at Guid.Empty, the test would pass without the reset doing any work. Keeping the Guid in a variable and asserting it before the reset closes that: the item has to go from the chosen Guid to Guid.Empty. The final assertion is unchanged.

What remains to confirm is how the product code treats the new inputs. The integer range for an Int32 search is an inference from the Int32 editor holding an int and the existing double range; it is probably right, but a run has to confirm it, as it does for the text editor's key pair. If one of them fails, the mismatch deserves a look before the expectation is altered. Only test code is involved, so no caller of the editors sees any difference. The header comment should also mention that the same text is given to fields of different types, because that is now the reason behind the chosen values.

@@ -2,7 +2,8 @@
  * Checks the editors built for typed custom fields. CustomFieldItemHelper picks an editor class
  * from a field's value type and seeds it from the definition. The editor turns its value into a
  * column key pair for the entity. A search item parses saved text into its own type and produces a
- * range.
+ * range. The same text is given to fields of different types, because the field's type and not the
+ * look of the text decides what the value becomes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
             public IList<string> ValueList { get; set; } = new List<string>();
         }
 
+        /// <summary>
+        /// Checks that an editor shows its field's name and mandatory flag, holds the expected
+        /// value, and gives that value to the entity under the field's own key and type.
+        /// </summary>
+        private static void AssertHoldsAndGives(Field field, object expected, TypedFieldItemValueBase item)
+        {
+            Assert.Equal(new object[] { field.FieldName, field.IsMandatory, expected }, new object[] { item.Name, item.IsMandatory, item.Value });
+            var pair = item.ToColumnKeyPair();
+            Assert.Equal(new object[] { field.Guid, field.ValueType, expected }, new object[] { pair.CustomFieldGuid, pair.CustomFieldType, pair.Value });
+        }
+
         [Fact]
         public void CustomFieldEditor_IsChosenByTheFieldsType_AndStartsAtItsDefault_AndGivesItsValueToTheEntity()
         {
@@ -47,9 +59,13 @@
 
             Assert.IsType<TypedFieldItemNumeric>(item);
             // The default text "12" becomes the integer 12, so the boxed value equals the int 12.
-            Assert.Equal(new object[] { "Speed", true, 12 }, new object[] { item.Name, item.IsMandatory, item.Value });
-            var pair = item.ToColumnKeyPair();
-            Assert.Equal(new object[] { speed.Guid, CustomFieldType.Int32, 12 }, new object[] { pair.CustomFieldGuid, pair.CustomFieldType, pair.Value });
+            AssertHoldsAndGives(speed, 12, item);
+
+            var note = new Field { FieldName = "Note", ValueType = CustomFieldType.Text, DefaultValue = "12" };
+            TypedFieldItemValueBase noteItem = CustomFieldItemHelper.CreateCustomFieldItem(null, note);
+            Assert.IsType<TypedFieldItemText>(noteItem);
+            // The same default on a text field stays the string "12".
+            AssertHoldsAndGives(note, "12", noteItem);
 
             Assert.IsType<TypedFieldItemText>(CustomFieldItemHelper.CreateCustomFieldItem(null, new Field { FieldName = "Note", ValueType = CustomFieldType.Text }));
             // This helper creates no editor for a Bool field and returns null.
@@ -62,7 +78,10 @@
             // The item is built without a default value, so ResetToDefaultValue clears it to
             // Guid.Empty rather than to any earlier value.
             var item = new TypedFieldItemEntity(Guid.NewGuid());
-            item.SetValue(Guid.NewGuid());
+            var chosen = Guid.NewGuid();
+            item.SetValue(chosen);
+            // The reset proves something only if the item held an entity before it.
+            Assert.Equal(chosen, item.Value);
 
             item.ResetToDefaultValue();
 
@@ -80,5 +99,20 @@
             // A single search value becomes an Equal range whose lower bound holds the value.
             Assert.Equal(new object[] { 2.5, FieldRangeType.Equal }, new object[] { range.LowerBound, range.LowerBoundOperator });
         }
+
+        [Fact]
+        public void SearchItem_ReadsAWholeNumberByTheFieldsType_NotByTheLookOfTheText()
+        {
+            // "7" reads as an integer for an Int32 field and as a double for a Decimal field.
+            var count = (TypedFieldItemValueBase)TypedFieldItemHelper.CreateTypedFieldSearchItem(null, CustomFieldType.Int32, "Count", "7");
+            Assert.Equal(7, count.Value);
+            var countRange = Assert.IsType<CustomFieldRange<int>>(count.ToTypedFieldRange());
+            Assert.Equal(new object[] { 7, FieldRangeType.Equal }, new object[] { countRange.LowerBound, countRange.LowerBoundOperator });
+
+            var weight = (TypedFieldItemValueBase)TypedFieldItemHelper.CreateTypedFieldSearchItem(null, CustomFieldType.Decimal, "Weight", "7");
+            Assert.Equal(7.0, weight.Value);
+            var weightRange = Assert.IsType<CustomFieldRange<double>>(weight.ToTypedFieldRange());
+            Assert.Equal(new object[] { 7.0, FieldRangeType.Equal }, new object[] { weightRange.LowerBound, weightRange.LowerBoundOperator });
+        }
     }
 }
